Waiting for the user to correct a faulty data record leaves traces behind after the export run is over. Every run hooks into the record's status notifications and never lets go, so repeated exports pile up listeners and the record keeps the activity alive. A run cancelled while waiting still reports that user confirmation is required, even if the next run meets a clean record. Confirming before any run has started crashes. Each run should clean up after itself however it ends, no confirmation should remain outstanding afterwards, and an early confirmation should be harmless. The conditions for continuing must stay the same.

The waiting in doWork is built from three pieces of state: the AutoResetEvent, the subscription to StatusInfoInvalidated and the IsUserConfirmationRequired flag. None of them has a clear end. The event is replaced at the start of each run, the subscription is made at the start and never undone, and the flag is set to true when the record has errors but is not put back when the loop is left through cancellation. The symptoms look separate, but they share one cause: state that belongs to a single wait is not tied to that wait.

The subscription is the most serious of these. It is an anonymous lambda, so nothing can detach it later, and it is attached even when the record has no errors and nobody is going to wait. The lambda reads the m_autoResetEvent field, which means it captures the activity itself and also signals whatever event the field holds at that moment. Take one record and three runs one after another: today three handlers hang on the record, and a single invalidation calls Set three times. After the change there is one handler while a run waits and none once the run is over. The extra signals only cause needless re-tests, but the record also keeps the activity reachable for as long as the record lives.

The flag shows a different effect. Suppose HasError is true at the start, so IsUserConfirmationRequired becomes true, and the user then cancels. The loop ends because IsCancelledByUserInteraction is true, and the flag stays true. If the next run finds HasError false, it skips the whole block, and the property still claims that a confirmation is needed. With the new lines the first run puts the flag back to false on its way out, so the second run begins and ends with false.

The third effect comes from creating the event only inside doWork. The cancel setter protects itself with a null check, while ConfirmProceeding carries a comment saying it must not be called earlier. The continue command in the view model is bound to ConfirmProceeding and is enabled whenever the record's HasError is false, which says nothing about whether a run has started. With a clean record and no run so far, confirming today ends in a NullReferenceException. With an event that exists from construction, the same call merely leaves a signal behind, and the next run clears it.

I therefore want the event to live as long as the activity and to be reset at the start of each run. The obvious alternative is to keep one event per run and dispose it at the end, but that is worse here: a confirmation, a cancel or an invalidation already under way on another thread could then reach a disposed event. A late Set on a long-lived event does no harm. Resetting at the start preserves what the fresh event gives today, namely that an old signal does not wake a new run. A field initialiser also runs before the base constructor, so the setter no longer needs its null check.

The subscription moves inside the branch that really waits, with a try/finally around the loop. The order matters: I subscribe before the loop condition is first tested, so an invalidation arriving between the test and WaitOne is remembered by the event and not lost. The finally block covers confirmation, cancellation and an exception thrown while HasError is read. For detaching I need a named handler. I give both parameters the type object, because only the fact of the invalidation matters and such a method fits any event whose arguments are reference types, which this one probably is.

One subtle point is which record to detach from. The loop asks DataManagerService for the record every time, and the service could probably hand out a different one during a long wait. Detaching through the service at the end might then miss the record that was subscribed to, so I keep that one in a local variable. The loop condition itself goes on reading through the service, so what counts as an error-free record does not shift.

The condition stays as it is in substance. Fixed errors without confirmation keep waiting, and a confirmation while errors remain keeps waiting until they are cleared. isCancelled is still only looked at when something wakes the thread; changing that is a separate question. What a caller can notice is that the flag reads false after a cancelled wait and that confirming too early no longer throws.

A test should use a fake record that exposes its subscriber count. It should pin one subscriber during the wait and zero after confirmation, after cancellation and after HasError throws. It should also check that a cancelled run leaves the flag false, and that confirming before the first run neither throws nor lets a later run with errors through unconfirmed.

@@ -3,7 +3,8 @@
  * and the user has confirmed through ConfirmProceeding, or when the run is cancelled. The waiting
  * thread sleeps on an AutoResetEvent and is woken by a status invalidation of the record, by the
  * confirmation, or by any write of IsCancelledByUserInteraction; it then re-tests the loop
- * condition. A record without errors at the start passes straight through.
+ * condition. A record without errors at the start passes straight through. The record is observed
+ * only while a run waits on it, and no confirmation stays outstanding once a run has ended.
  */
 using IXRIRIO.View4.LorraVia.Resources;
 using IXRIRIO.View4.LorraVia.Services;
@@ -14,7 +15,9 @@
     public class ValidateDataActivity: ExportActivity
     {
         #region Private fields
-        private AutoResetEvent m_autoResetEvent;
+        // Lives as long as the activity, so that it can be signalled at any time, whether or not a
+        // run is waiting on it.
+        private readonly AutoResetEvent m_autoResetEvent = new AutoResetEvent(false);
         #endregion
 
         #region Public properties
@@ -26,8 +29,7 @@
             set
             {
                 base.IsCancelledByUserInteraction = value;
-                // The null check is needed because the event exists only once doWork has run.
-                m_autoResetEvent?.Set();
+                m_autoResetEvent.Set();
             }
         }
         #endregion
@@ -40,25 +42,36 @@
         #region Protected methods
         protected override void doWork()
         {
-            // A new event is made for each run, so a signal left from an earlier run does not wake
-            // this one.
-            m_autoResetEvent = new AutoResetEvent(false);
-            // Any invalidation of the record's status wakes the loop so that it re-tests HasError.
-            DataManagerService.DataRecord.StatusInfoInvalidated += (sender, e) => m_autoResetEvent.Set();
+            // A signal left from before this run must not wake it.
+            m_autoResetEvent.Reset();
 
             if (DataManagerService.DataRecord.HasError)
             {
                 // Confirmation is demanded only when the record had errors at the start.
                 IsUserConfirmationRequired = true;
 
-                // If the errors are fixed but not confirmed, the loop keeps waiting. If confirmed
-                // while errors remain, it also keeps waiting, until an invalidation shows them
-                // cleared.
-                while ((DataManagerService.DataRecord.HasError || IsUserConfirmationRequired)
-                    && !this.isCancelled
-                    && !IsCancelledByUserInteraction)
-                { 
-                    m_autoResetEvent.WaitOne();
+                // The service may hand out another record during the wait, so the observed one is
+                // kept for unsubscribing. Subscribing comes before the first test of the loop
+                // condition, so no invalidation is missed.
+                var dataRecord = DataManagerService.DataRecord;
+                dataRecord.StatusInfoInvalidated += onStatusInfoInvalidated;
+                try
+                {
+                    // If the errors are fixed but not confirmed, the loop keeps waiting. If
+                    // confirmed while errors remain, it also keeps waiting, until an invalidation
+                    // shows them cleared.
+                    while ((DataManagerService.DataRecord.HasError || IsUserConfirmationRequired)
+                        && !this.isCancelled
+                        && !IsCancelledByUserInteraction)
+                    {
+                        m_autoResetEvent.WaitOne();
+                    }
+                }
+                finally
+                {
+                    // A cancelled wait leaves the confirmation open, so it is withdrawn here.
+                    dataRecord.StatusInfoInvalidated -= onStatusInfoInvalidated;
+                    IsUserConfirmationRequired = false;
                 }
             }
             if (IsCancelledByUserInteraction)
@@ -69,9 +82,12 @@
             }
         }
 
+        // Any invalidation of the record's status wakes the loop so that it re-tests HasError.
+        private void onStatusInfoInvalidated(object sender, object e) => m_autoResetEvent.Set();
+
         /// <summary>
-        /// Uses the event without a null check, so it must be called only after doWork has created
-        /// it.
+        /// Gives the confirmation a waiting run asks for. Without such a run it has no effect,
+        /// because every run that meets errors demands its own confirmation.
         /// </summary>
         public void ConfirmProceeding()
         {
